The server connection page sets up each of its fifteen editors in two separate lists that have to be kept in step by hand. An editor missing from the second list still compiles but never shows up on the page. Each editor should be set up in one place together with its caption. The page must look and behave exactly as it does now, including row order, captions and control names.

The constructor goes through the editors twice. First it assigns all fifteen fields, and then, after SuspendLayout, it names each field again in an AddRow call that supplies the caption. Nothing ties the two lists together except that someone wrote both correctly. If a new port field is created in the first list and forgotten in the second, the code compiles and the editor exists, but it has no cell in the table. The opposite slip is just as quiet: _snmpPort and _rtspPort are both SpinEdit, so swapping them in the row list puts each under the other's caption, and the compiler has no objection.

The cause is that AddRow returns void, so an editor has to be stored in its field before it can be placed. If AddRow hands back the editor it has just placed, one statement can create the control, give it its caption and row, and assign the field. The fields are concrete types such as SpinEdit and CheckEdit, so returning plain Control would force a cast on every line. I make the method generic over the editor type, constrained to Control, and the type is inferred from the argument at each call. I considered a table of captions and editors walked in a loop, but the fields would still need separate assignments, which brings back the second list. A helper for ports alone would leave the text, check and button editors in the old split form.

Take the VMS port. Today NewPortEdit("_serverVmsPort") fills the field near the top, and AddRow("VMS port", _serverVmsPort) later puts it in row 1, after the server address in row 0. With the new lines a single assignment does both, and the row index is still 1, because the row comes from _table.RowCount++ and the calls keep their order. The test button behaves the same way: its caption is still string.Empty, its name is still "_testConnection", and it is still the last row, index 14.

The one shift in timing is that the editors are now constructed after SuspendLayout instead of before it. They have no parent until AddRow places them, and _table itself only joins the view in the Controls.Add call after the last row, so I expect no visible effect. _table must exist before the first AddRow call, and it does, since its column styles are set just above. The constructor still takes no arguments, so CsObjectView, which creates the page with new, is unaffected. The summary on AddRow should mention the return value, as the constructor now relies on it.

A test should construct the view and pin down the table: fifteen rows, the caption in column 0 and the name of the control in column 1 for each, in the present order. Checking "SNMP port" against _snmpPort and "RTSP port" against _rtspPort matters most, because that is where a mix-up would be hardest to notice. This does not stop someone from creating an editor without AddRow, but every neighbouring line now shows the pattern, and caption and name sit side by side for review.

@@ -45,40 +45,24 @@
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
-            _serverIp = new TextEdit { Name = "_serverIp" };
-            _serverVmsPort = NewPortEdit("_serverVmsPort");
-            _serverHttpPort = NewPortEdit("_serverHttpPort");
-            _serverHttpsPort = NewPortEdit("_serverHttpsPort");
-            _internetVmsPort = NewPortEdit("_internetVmsPort");
-            _internetHttpPort = NewPortEdit("_internetHttpPort");
-            _internetHttpsPort = NewPortEdit("_internetHttpsPort");
-            _enableHttps = new CheckEdit { Name = "_enableHttps", Text = "Enable HTTPS" };
-            _selectSslCertificate = new SimpleButton { Name = "_selectSslCertificate", Text = "Certificate..." };
-            _enableMulticastMode = new CheckEdit { Name = "_enableMulticastMode", Text = "Multicast" };
-            _snmpCommunity = new TextEdit { Name = "_snmpCommunity" };
-            _snmpPort = NewPortEdit("_snmpPort");
-            _rtspPort = NewPortEdit("_rtspPort");
-            _changeNetwork = new SimpleButton { Name = "_changeNetwork", Text = "Network..." };
-            _testConnection = new SimpleButton { Name = "_testConnection", Text = "Test connection" };
-
             // Layout is suspended while the rows are added and resumed without an immediate layout
             // pass.
             SuspendLayout();
-            AddRow("Server address", _serverIp);
-            AddRow("VMS port", _serverVmsPort);
-            AddRow("HTTP port", _serverHttpPort);
-            AddRow("HTTPS port", _serverHttpsPort);
-            AddRow("Internet VMS port", _internetVmsPort);
-            AddRow("Internet HTTP port", _internetHttpPort);
-            AddRow("Internet HTTPS port", _internetHttpsPort);
-            AddRow(string.Empty, _enableHttps);
-            AddRow(string.Empty, _selectSslCertificate);
-            AddRow(string.Empty, _enableMulticastMode);
-            AddRow("SNMP community", _snmpCommunity);
-            AddRow("SNMP port", _snmpPort);
-            AddRow("RTSP port", _rtspPort);
-            AddRow(string.Empty, _changeNetwork);
-            AddRow(string.Empty, _testConnection);
+            _serverIp = AddRow("Server address", new TextEdit { Name = "_serverIp" });
+            _serverVmsPort = AddRow("VMS port", NewPortEdit("_serverVmsPort"));
+            _serverHttpPort = AddRow("HTTP port", NewPortEdit("_serverHttpPort"));
+            _serverHttpsPort = AddRow("HTTPS port", NewPortEdit("_serverHttpsPort"));
+            _internetVmsPort = AddRow("Internet VMS port", NewPortEdit("_internetVmsPort"));
+            _internetHttpPort = AddRow("Internet HTTP port", NewPortEdit("_internetHttpPort"));
+            _internetHttpsPort = AddRow("Internet HTTPS port", NewPortEdit("_internetHttpsPort"));
+            _enableHttps = AddRow(string.Empty, new CheckEdit { Name = "_enableHttps", Text = "Enable HTTPS" });
+            _selectSslCertificate = AddRow(string.Empty, new SimpleButton { Name = "_selectSslCertificate", Text = "Certificate..." });
+            _enableMulticastMode = AddRow(string.Empty, new CheckEdit { Name = "_enableMulticastMode", Text = "Multicast" });
+            _snmpCommunity = AddRow("SNMP community", new TextEdit { Name = "_snmpCommunity" });
+            _snmpPort = AddRow("SNMP port", NewPortEdit("_snmpPort"));
+            _rtspPort = AddRow("RTSP port", NewPortEdit("_rtspPort"));
+            _changeNetwork = AddRow(string.Empty, new SimpleButton { Name = "_changeNetwork", Text = "Network..." });
+            _testConnection = AddRow(string.Empty, new SimpleButton { Name = "_testConnection", Text = "Test connection" });
             Controls.Add(_table);
             Name = "ServerConnectionView";
             ResumeLayout(false);
@@ -104,9 +88,10 @@
         /// <summary>
         /// RowCount++ returns the old count as the new row's index. The first call uses row 0 and
         /// leaves RowCount at 1. Rows with no caption still get a label, so every editor stays in
-        /// column 1.
+        /// column 1. Returns the editor, so that a field can be assigned in the same statement that
+        /// places it in the table.
         /// </summary>
-        private void AddRow(string caption, Control editor)
+        private TEditor AddRow<TEditor>(string caption, TEditor editor) where TEditor : Control
         {
             var row = _table.RowCount++;
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -117,6 +102,7 @@
             else
                 editor.Dock = DockStyle.Fill;
             _table.Controls.Add(editor, 1, row);
+            return editor;
         }
 
         /// <summary>
